A link currently always acts on the whole of a hit. Uniform and ExceptOwner split all the damage, and OnlyOwner moves all of it to the link target, so a weaker link that shares only part of a hit cannot be expressed. Whoever creates the link modifier should be able to say what percentage of each hit, from 1 to 100, is linked, with values outside that range brought to the nearest end. The rest should stay on the struck character, for normal and fixed damage alike. Links created without a percentage must behave exactly as they do today.

The modifier has no notion of a partial link. In the split branch it divides inHitInfo.Damage by divIndex, so the full hit goes into the pool. In the OnlyOwner branch it builds the forwarded hit from the full inHitInfo.Damage and then sets the struck character's Damage and FixedDamage to 0. The only tuning available is LinkType, which decides who receives damage, never how much of the hit takes part. A skill that wants a link to soften a hit rather than absorb it has nothing to set.

The natural seam is to cut each hit into two parts before the switch on LinkType: a part that stays put and a part the existing rules act on. Every branch then works on the linked part just as it works on the whole hit now, and the struck character gets the retained part back at the end. Doing it once, inside the existing ExtraParam check, also means that a hit already forwarded by this modifier is not cut a second time when it reaches another carrier.

I considered a new DamageLinkType value for partial links, but the amount is independent of who receives it. A partial version of each of the three types would double the enum and repeat the branches. A percentage beside the type combines with all of them. It belongs in the constructor, since the skill and target arrive there too, and a protected field keeps it within reach of subclasses.

Skill_LinkTeam creates the modifier with two arguments, and Mod_LinkTarget derives from it, so the two-argument constructor has to stay. I keep it and let it chain to a three-argument one with 100. Mod_LinkTarget also overrides OnHit, so whether a percentage has any effect there depends on whether that override hands hits to the base, which still has to be checked. Nothing changes for it while it uses the default.

I prefer a whole-number percentage to a float ratio. With a float, one minus 0.6 lands slightly under 0.4, and rounding down could turn an expected 40 into 39. Integer arithmetic gives 100 * 40 / 100 = 40 exactly. The product goes through long, because a hit of 30 million times 99 would not fit in an int. At 100 percent the multiplier is 0, so the retained part is 0 and the old arithmetic is preserved.

Take 100 damage, Uniform, and three linked characters who are all present. Today the share is 100 / 3 = 33, and the struck character ends with 33. At the default it is still (100 - 0) / 3 = 33, plus 0. At 60 percent, 40 is retained and 60 is linked, so the share is 20: the struck character ends with 60 and each of the other two is due 20, which adds up to 100. With ExceptOwner and the target struck, the divisor is 2, the share is 30, and the target ends with 40 where today it ends with 0.

For OnlyOwner with 100 damage on someone other than the target, today the target is sent 100 and the struck character is left with 0. At 60 percent the target is sent 60 and the struck character keeps 40. FixedDamage follows the same cut in both places, so a fixed hit of 50 sends 30 and keeps 20. If the target itself is struck, the branch still does nothing and the hit comes back whole.

Order matters in the split branch. The share is stored in inHitInfo.Damage before the loop over LinkedInfos, and the loop most likely copies it from there into each forwarded hit. The retained part must therefore be added only after the loop, or the other characters would receive it as well. The ExceptOwner target has no share of its own, so it is assigned the retained part alone, while everyone else gets share plus retained part.

Small hits need care because each share is at least 1. The retained part is rounded down, so for any positive hit and a percentage of at least 1, at least 1 point is linked. A hit of 1 at 50 percent retains 0 and links 1, so the struck character never ends up with more than the original hit. A percentage of 0 would break that: the whole hit would be retained and a minimum share of 1 added on top. That is why I clamp to 1 through 100 instead of accepting 0; a link that shares nothing is better not created at all.

Tests should pin the default first: all three link types at 100 damage, with and without FixedDamage, giving the same numbers as now. Then come the 60 percent cases above, including the target being struck under ExceptOwner and OnlyOwner, a hit of 1, and percentages of 0 and 150 acting as 1 and 100. The comments that speak of the full hit moving or the struck character taking nothing also need rewording, since they hold only at 100 percent.

@@ -1,7 +1,9 @@
 /*
  * Reshapes each hit taken by a character carrying this modifier, according to the owning skill's
- * LinkType. Uniform and ExceptOwner split the damage evenly across the skill's linked characters,
- * and OnlyOwner moves all of it onto the link target. The extra shares go to the other characters
+ * LinkType. A percentage sets how much of the hit is linked (all of it by default), and the rest
+ * stays on the struck character. Uniform and ExceptOwner split the linked damage evenly across the
+ * skill's linked characters, and OnlyOwner moves all of the linked damage onto the link target.
+ * The extra shares go to the other characters
  * as fresh OnHit messages, and the struck character keeps the reduced hit that is returned.
  * Forwarded hits are stamped with this type's hash code, so when they reach another carrier of
  * this modifier they pass through unchanged instead of being split again.
@@ -19,11 +21,24 @@
 	protected Skill_LinkTeam Skill;	
 	protected PlayerController Target;
 	
+	/// <summary>
+	/// Percentage of each hit that is linked, from 1 to 100. The rest stays on the struck character.
+	/// </summary>
+	protected int LinkPercent;
+	
 	// 생성자
 	public Mod_Link (Skill_LinkTeam inSkill, PlayerController inTarget)
+        : this(inSkill, inTarget, 100)
+    {
+    }
+	
+	// 생성자 (연계 비율 지정)
+	public Mod_Link (Skill_LinkTeam inSkill, PlayerController inTarget, int inLinkPercent)
     {
         Skill = inSkill;
         Target = inTarget;
+        // 0 is not allowed, because each share is at least 1 and would come on top of the full hit.
+        LinkPercent = Mathf.Clamp(inLinkPercent, 1, 100);
     }
 	
 	public override HitInfo OnHit (PlayerController PC, HitInfo inHitInfo)
@@ -33,6 +48,12 @@
         // other. With no linked characters, the hit is returned untouched.
         if (inHitInfo.ExtraParam != GetType().GetHashCode() && 0 < Skill.LinkedInfos.Count)
         {
+            // The part of the hit that is not linked stays on the struck character. It is rounded
+            // down, so at least 1 point of any positive damage is linked.
+            int keptPercent = 100 - LinkPercent;
+            int keptDamage = (int)((long)inHitInfo.Damage * keptPercent / 100);
+            int keptFixedDamage = (int)((long)inHitInfo.FixedDamage * keptPercent / 100);
+
             // 연계형 타입에 따라 데미지 분배
             switch (Skill.LinkType)
             {
@@ -41,7 +62,7 @@
                     // 데미지 수치
                     int divIndex = Skill.LinkedInfos.Count;
                     // ExceptOwner leaves the link target out of the split. With 3 linked
-                    // characters and 100 damage, Uniform gives 100 / 3 = 33 to each, while
+                    // characters and 100 linked damage, Uniform gives 100 / 3 = 33 to each, while
                     // ExceptOwner gives 100 / 2 = 50 to each of the two others.
                     if (Skill.LinkType == Skill_LinkTeam.DamageLinkType.ExceptOwner)
                         --divIndex;
@@ -50,12 +71,13 @@
                     // returned as it came.
                     if (divIndex < 1) break;
 
-                    // Integer division rounds down, and each share is at least 1.
-                    inHitInfo.Damage = Mathf.Max(1, inHitInfo.Damage / divIndex);
+                    // Integer division rounds down, and each share is at least 1. Until the loop
+                    // below is done, inHitInfo holds the bare share without the kept part.
+                    inHitInfo.Damage = Mathf.Max(1, (inHitInfo.Damage - keptDamage) / divIndex);
 
                     if (inHitInfo.FixedDamage > 0) // 고정 수치 있으면 같이 균등처리
                     {
-                        inHitInfo.FixedDamage = Mathf.Max(1, inHitInfo.FixedDamage / divIndex);
+                        inHitInfo.FixedDamage = Mathf.Max(1, (inHitInfo.FixedDamage - keptFixedDamage) / divIndex);
                     }                    
 
                     for (int i = 0; i < Skill.LinkedInfos.Count; ++i)
@@ -86,36 +108,42 @@
                         }
                     }
 
-                    // 제외는 대상자는 데미지 0
+                    // 제외는 대상자는 연계되지 않은 데미지만 받음
                     if (Skill.LinkType == Skill_LinkTeam.DamageLinkType.ExceptOwner && PC == Target)
                     {
-                        inHitInfo.Damage = 0;
-                        inHitInfo.FixedDamage = 0;
+                        inHitInfo.Damage = keptDamage;
+                        inHitInfo.FixedDamage = keptFixedDamage;
+                    }
+                    else // 그 외에는 분배된 데미지에 추가
+                    {
+                        inHitInfo.Damage += keptDamage;
+                        inHitInfo.FixedDamage += keptFixedDamage;
                     }
 
                     break;
                 
-                // The full hit, not a share, goes to the link target, and the struck character
-                // takes nothing. When the target itself is struck, the hit is returned as it came.
+                // All of the linked damage, not a share, goes to the link target, and the struck
+                // character takes only the part that is not linked. When the target itself is
+                // struck, the hit is returned as it came.
                 case Skill_LinkTeam.DamageLinkType.OnlyOwner: // 집중
                     // 데미지 전송
                     // 따로 데미지 연산 안하기 때문에, 계수 없이 해당 PC에 데미지 전달
                     if (Target != PC)
                     {
-                        HitInfo hitInfo = new HitInfo(inHitInfo.Attacker, Target, inHitInfo.Damage);
+                        HitInfo hitInfo = new HitInfo(inHitInfo.Attacker, Target, inHitInfo.Damage - keptDamage);
                         hitInfo.bUseHitEffect = false;
                         hitInfo.bNoFreeze = true;
                         hitInfo.ExtraParam = GetType().GetHashCode();
                         hitInfo.IgnoreDefPoint = true; // 계산 안해줌
                         hitInfo.IgnoreDefPointAmount = 1.0f;
-                        hitInfo.FixedDamage = inHitInfo.FixedDamage;
+                        hitInfo.FixedDamage = inHitInfo.FixedDamage - keptFixedDamage;
                         hitInfo.exInfo = inHitInfo.exInfo;
 
                         Target.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
 
-                        // 대상자는 데미지 0
-                        inHitInfo.Damage = 0;
-                        inHitInfo.FixedDamage = 0;
+                        // 맞은 캐릭터는 연계되지 않은 데미지만 받음
+                        inHitInfo.Damage = keptDamage;
+                        inHitInfo.FixedDamage = keptFixedDamage;
                     }
                     break;
             }
